Export only works when every parameter value is a boxed double. A plugin client that passes an int, float or decimal gets a bare cast failure that does not say which parameter caused it, and by then the host may already have switched windows.

Export should accept any built-in numeric type. If a value is null or not a number, the call should fail with an InvalidCastException naming every offending parameter, and the active window and document should stay untouched. Null values should raise that exception too, instead of a null reference failure. Documents that cannot be activated should still be skipped silently.

Export receives its parameters as a `Dictionary<string, object>`, so the signature promises nothing about the type of each value. The loop that builds the `DrivenParameter` list then does `(double)parameter.Value`, which is an unboxing cast and not a numeric conversion. Unboxing succeeds only when the boxed object is exactly a double. A boxed int holding 12 is a perfectly good dimension, yet the cast throws for it.

The second half of the problem is the order of the steps. `MakeDocumentActive` runs first, then the check that the active window shows the requested document, and only then the loop with the cast. When the cast throws, the document's parameters have not been updated, but the active window may already have moved to another document's Part window. The user of the host sees the view jump for an export that never happens.

Take a document that is open but not active, with `Width` as a boxed int 12 and `Height` as a boxed double 2.5. Under the present lines the Part window of that document becomes active, the cast on `Width` throws an `InvalidCastException`, and nothing is updated or exported. Under the new lines `Width` becomes 12.0, `Height` stays 2.5, the window is activated and the export goes ahead with both values.

Now take `Width` as the string "12" and `Depth` as null. Today the call fails at whichever entry the loop reaches first: the string gives an `InvalidCastException` without the parameter's name, and the null gives a `NullReferenceException`, because unboxing null to a value type does that. With the new code both entries are collected, and one `InvalidCastException` ends with "these parameters are not numbers: Width (String), Depth (null)". The active window has not moved.

I keep `InvalidCastException` as the type on purpose. That is what a wrongly typed value raises today, so a client that already catches it keeps working and simply gets a useful message. An `ArgumentException` would read a little better, but it would slip past such a handler. Null is the one case whose exception type changes, and I think it belongs with the other unusable values.

For the conversion I use `Convert.ToDouble`, but only after checking the value's runtime type against a fixed set of the eleven built-in numeric types. Calling `Convert.ToDouble` on everything would be shorter and wrong. It turns null into 0, turns `true` into 1, and parses strings according to the current culture, so "1,5" could mean different things on different machines. A dimension silently set to 0 is worse than a failed call.

The set is matched on the exact type. A boxed enum therefore stays rejected, as it is today, even though its underlying type is an integer. A nullable double needs no special handling, because boxing it yields either a plain double or null. Doubles go through the same path and come out unchanged, including NaN and the infinities, which the present cast also lets through. Deciding whether those make sense as dimensions is a separate question, and I leave it alone.

Some conversions are not exact, and that is inherent in handing a double to `DrivenParameter`. The float 0.1f arrives as about 0.10000000149, which is the value the float really holds. A long above 9007199254740992 may be rounded to a nearby representable double. Neither case looks realistic enough for model parameters to justify rejecting the type.

Moving the conversion to the top of Export on its own would introduce a regression. Today a document name that is unknown, or that has no Part window and is not active, makes Export return quietly before any parameter is looked at. If the conversion came first, the same call with a bad value would start to throw. So Export first asks whether the active window already shows the document or whether the document has a Part window, and returns if neither holds. Only then does it convert the values, and only after that does it activate the window.

That early question needs the same two tests the code already has: the match between the active window and the requested name, and the search for windows whose object is a Part. Writing each of them a second time would let the copies drift apart. I move the match into `IsActiveWindowShowing` and the search into `GetPartWindows`, and `MakeDocumentActive` uses the latter as well. `GetPartWindows` gives an empty list for an unknown document, which lets `MakeDocumentActive` fold two of its three early exits into one.

The check after `MakeDocumentActive` has to remain. Finding a Part window beforehand only shows that activation can be attempted. Assigning `InteractionWindow.ActiveWindow` goes into the host, which could probably refuse or redirect the switch, and exporting whatever window happens to be active would be the worst outcome. The condition itself is the same as now: there must be an active window, and either its path equals the requested name or its document is the one that `DocManager` returns. Which window gets picked is also unchanged, because `MakeDocumentActive` still returns early on a matching path and otherwise takes the first Part window.

One alternative is to leave the order as it is and restore the previous window in a catch block. That would still make the view flicker, and it would add a second activation that can itself fail. Checking the input before touching the host is simpler. I also don't want to restore the previous window after a successful export, since clients may rely on the exported document staying active. The `DrivenParameter` objects are now built before activation; that type is probably a plain name and value pair, but it is worth checking that its constructor does not depend on the active document.

No signature changes. The owning module builds the plugin by passing itself to the constructor, and that keeps working as it does now. Three comments need to follow the code: the file header describes the order of steps in Export, the note in `ActiveDocumentName` says who compares against the empty name, and the remark that every value must be a boxed double disappears along with the loop it describes. Export also gains a documented exception, since the failure is now a deliberate part of its contract.

Tests should pin down that each of the eleven numeric types reaches `UpdateParameters` as the expected double and in dictionary order, and that a mixture of good and bad values throws once and names every bad one. They should also check that the active window is the same before and after such a failure, and that no parameter update takes place. A further case should pass a bad value together with an unknown document name and expect a quiet return, because that is the behaviour most easily broken by reordering these steps later.

@@ -1,9 +1,12 @@
 /*
  * Exposes the host application through the modeling plugin interface. It reports the active
  * document's path and the process id, checks documents through the owning module, and exports a
- * named document. Export first tries to activate the first window of that document that shows a
- * Part. It stops unless the active window now shows the named document. Otherwise it pushes the
- * given parameters into the document, fixes the file extension and exports.
+ * named document. Export stops at once if that document is not active and has no window that shows
+ * a Part. It then converts the given parameters to doubles, and throws if any is not a number,
+ * while the active window is still untouched. Next it tries to activate the first window of the
+ * document that shows a Part, and stops unless the active window now shows the named document.
+ * Otherwise it pushes the converted parameters into the document, fixes the file extension and
+ * exports.
  */
 using ElroNia.Plugin;
 using System;
@@ -28,8 +31,8 @@
             get
             {
                 var activeWindow = InteractionWindow.ActiveWindow;
-                // With no active window the name is empty, and MakeDocumentActive and Export
-                // compare that against the requested name.
+                // With no active window the name is empty, and MakeDocumentActive compares that
+                // against the requested name.
                 if (activeWindow == null)
                 {
                     return string.Empty;
@@ -48,24 +51,32 @@
         }
 
         /// <see cref="IModelingPlugin.Export"/>
+        /// <remarks>Parameter values may be of any built-in numeric type.</remarks>
+        /// <exception cref="InvalidCastException">
+        /// A parameter value is null or not a number. The message names every such parameter, and
+        /// the active window and the document are left as they were.
+        /// </exception>
         public void Export(string documentName, Dictionary<string, object> parameters, string exportFilePath, eExportFormat format)
         {
+            // A document that is not active and has no Part window to activate cannot be exported,
+            // whatever its parameters are.
+            if (!IsActiveWindowShowing(documentName) && GetPartWindows(documentName).Count == 0)
+            {
+                return;
+            }
+
+            // The values are converted before the active window changes, so a rejected call leaves
+            // the host as it was.
+            List<DrivenParameter> drivenParams = ConvertParameters(documentName, parameters);
+
             MakeDocumentActive(documentName);
 
             var activeWindow = InteractionWindow.ActiveWindow;
             // Export continues only if the active window's path or document matches the request,
             // so a name that could not be activated leaves nothing exported.
-            if (activeWindow == null || (!ActiveDocumentName.Equals(documentName) && activeWindow.Document != DocManager.Instance.GetDocument(documentName)))
-            {
-                return;
-            }
-
-            List<DrivenParameter> drivenParams = new List<DrivenParameter>();
-            foreach(var parameter in parameters)
-            {
-                // Every parameter value must be a boxed double; a boxed int or any other type
-                // makes the cast throw before anything is updated.
-                drivenParams.Add(new DrivenParameter(parameter.Key, (double)parameter.Value));
+            if (!IsActiveWindowShowing(documentName))
+            {
+                return;
             }
 
             FullEmbedding.UpdateParameters(activeWindow.Document, drivenParams);
@@ -104,6 +115,35 @@
             return _module.IsDocumentValidForProcessing(doc);
         }
 
+        // Converts the parameter values to double, in the order given. Every value is checked
+        // before the method throws, so one message names all that are not numbers.
+        private static List<DrivenParameter> ConvertParameters(string documentName, Dictionary<string, object> parameters)
+        {
+            List<DrivenParameter> drivenParams = new List<DrivenParameter>();
+            List<string> rejected = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                object value = parameter.Value;
+                // The type is checked first because Convert.ToDouble also takes null, bool and
+                // strings.
+                if (value != null && _numericTypes.Contains(value.GetType()))
+                {
+                    drivenParams.Add(new DrivenParameter(parameter.Key, Convert.ToDouble(value)));
+                }
+                else
+                {
+                    rejected.Add(parameter.Key + " (" + (value == null ? "null" : value.GetType().Name) + ")");
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException("Cannot export " + documentName + ", these parameters are not numbers: " + string.Join(", ", rejected));
+            }
+
+            return drivenParams;
+        }
+
         // Returns the string specifying the file extension for a particular format.
         private string GetFileExtensionForFormat(eExportFormat format)
         {
@@ -131,26 +171,52 @@
                 return;
             }
 
+            // With no Part window, the active window stays as it was.
+            List<IInteractionWindow> part = GetPartWindows(documentName);
+
+            if (part.Count == 0)
+            {
+                return;
+            }
+
+            // The first such window is taken when the document has several.
+            InteractionWindow.ActiveWindow = part.First();
+        }
+
+        // Tells whether the active window's path or document matches the given name.
+        private bool IsActiveWindowShowing(string documentName)
+        {
+            var activeWindow = InteractionWindow.ActiveWindow;
+            if (activeWindow == null)
+            {
+                return false;
+            }
+
+            return ActiveDocumentName.Equals(documentName) || activeWindow.Document == DocManager.Instance.GetDocument(documentName);
+        }
+
+        // Returns the windows of the named document whose object is a Part; an unknown name gives
+        // an empty list.
+        private List<IInteractionWindow> GetPartWindows(string documentName)
+        {
             IDocument document = DocManager.Instance.GetDocument(documentName);
             if (document == null)
             {
-                return;
-            }
-
-            // Only windows whose object is a Part qualify; with none, the active window stays as
-            // it was.
-            List<IInteractionWindow> part = (from win in InteractionWindow.GetDocumentWindows(document)
-                                             where win.Object is Part
-                                             select win).ToList();
-
-            if (part.Count == 0)
-            {
-                return;
-            }
-
-            // The first such window is taken when the document has several.
-            InteractionWindow.ActiveWindow = part.First();
-        }
+                return new List<IInteractionWindow>();
+            }
+
+            return (from win in InteractionWindow.GetDocumentWindows(document)
+                    where win.Object is Part
+                    select win).ToList();
+        }
+
+        // The types that Export accepts as parameter values.
+        private static readonly HashSet<Type> _numericTypes = new HashSet<Type>
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         private readonly MelmedexModelingModule _module;
     }
